Writing any of the String properties of RodzajeOperacji (RET_RodzOper, RET_SyOper, v0_RoOper, v0_SyOper, v0_NaGrpWNP) normalizes the incoming text twice whenever the value really changes: once to compare it and again to store it. The list sub-tasks write these properties while operations are being browsed and chosen, so the wasted formatting falls on an interactive path. A write should cost one normalization, whether or not the value changes. Stored values, dirty flags, update events and the rule that an equal value does nothing must stay exactly as they are.

All five String setters have the same shape. The condition compares the backing field with Language.ZeroStr(value, mask), and the first statement inside the branch calls Language.ZeroStr with the same two arguments to get the value to store. A write that changes nothing therefore pays for one normalization, while a write that changes something pays for two, and the second only rebuilds a string that the comparison has just thrown away.

The changing write is the one that matters here. PierwszyLink assigns v0_RoOper and v0_SyOper from the linked operation record, and ObslugaWykazu assigns RET_RodzOper and RET_SyOper from its table. Moving through a list of operations probably brings a different symbol most of the time, so the expensive branch is likely the usual one. ZeroStr belongs to the runtime and I have no measurement of it, but formatting against a mask can hardly be free, and it probably allocates a new string on each call.

Take RET_RodzOper holding "A" and a write of "B", and suppose ZeroStr returns "B" unchanged for its mask. Today the condition calls ZeroStr and gets "B", finds it different from "A", then calls ZeroStr again and stores that second "B", sets the dirty flag and raises the event. With the new code ZeroStr runs once, the result is compared with "A", and that same string is stored before the flag and the event. The visible outcome is identical and one call is gone.

Now write "B" again. Today the condition normalizes once, finds equality and skips the branch. The new code also normalizes once, finds equality and returns. So this case gets neither faster nor slower, and it still leaves the dirty flag alone and raises nothing.

It is tempting to go further and skip normalization when the raw value already equals the stored string. I decide against it. That is only safe if ZeroStr returns an already stored string unchanged, and if nothing ever puts an unnormalized string into the backing field. The fields are public, so the second condition is not something a setter can rely on. If a raw string had been written directly, today's setter would correct it on the next write of the same text, and a shortcut would silently leave it in place. Remembering the last raw input has the same weakness and adds state to keep in step.

The smallest fix would be a local variable in each of the five setters. That works, but it repeats the compare, store, mark and raise sequence five times, and that repetition is how the double call came to sit in all of them. I prefer one private method, SetNormalized, which takes the backing field and the dirty flag by ref, plus the event delegate, the value and the mask. Each setter then becomes a single statement naming its own members, and the cost of a write is decided in one place. An extra method call is negligible next to a formatting call.

Passing the fields by ref matters for more than brevity. The method writes straight into the instance's own field, so the new string and the flag are in place before the handler is invoked, just as now. A handler that reads the property sees the new value, and one that writes the same property again re-enters the setter against current state. I keep that order deliberately: store, mark dirty, then raise, with this as sender and null arguments.

The event needs a little care. Inside the declaring class a field-like event can be passed as an ordinary EventHandler value, and with no subscribers that value is null, so the null check moves into the shared method. The delegate is now read before normalization rather than after the store. This would differ only if ZeroStr itself, or another thread, changed the subscriptions during the write, and I see no reason to expect either in this interactive flow. The single read also means the delegate that is checked is the one that is invoked.

The other assumption is that ZeroStr gives the same result for the same arguments. The present setters already depend on that, because they compare one result and store another. Storing the compared string makes that agreement certain instead of assumed. If ZeroStr throws for some input, it still does so before the field, the flag or the event is touched, since the first call is the one in the condition today. Property names, types, virtual modifiers and public fields do not move, so the assignments in the sub-tasks compile and behave as they do now.

A test should pin behaviour for each of the five properties, since a swapped field, flag or event would be the likeliest slip. Writing a different value should store the normalized text, set only that property's flag and raise only its event, once, with the instance as sender. Writing the same value again should raise nothing. A handler that reads the property and its flag should find both already updated. Counting ZeroStr calls would need a seam in the runtime that probably does not exist, so I would leave that part to review.

@@ -177,13 +177,8 @@
         return this.field_RET_RodzOper;
       }
       set {
-        if (this.field_RET_RodzOper != Language.ZeroStr(value, format_RET_RodzOper)) {
-            this.field_RET_RodzOper = Language.ZeroStr(value, format_RET_RodzOper);
-            this.isDirty_RET_RodzOper = true;
-
-            // field updated - call event
-            if (this.eventUpdate_RET_RodzOper != null) this.eventUpdate_RET_RodzOper(this, null);
-        }
+        this.SetNormalized(ref this.field_RET_RodzOper, ref this.isDirty_RET_RodzOper,
+          this.eventUpdate_RET_RodzOper, value, format_RET_RodzOper);
       }
     } //--------------------------------------- // 139523196
 
@@ -195,13 +190,8 @@
         return this.field_RET_SyOper;
       }
       set {
-        if (this.field_RET_SyOper != Language.ZeroStr(value, format_RET_SyOper)) {
-            this.field_RET_SyOper = Language.ZeroStr(value, format_RET_SyOper);
-            this.isDirty_RET_SyOper = true;
-
-            // field updated - call event
-            if (this.eventUpdate_RET_SyOper != null) this.eventUpdate_RET_SyOper(this, null);
-        }
+        this.SetNormalized(ref this.field_RET_SyOper, ref this.isDirty_RET_SyOper,
+          this.eventUpdate_RET_SyOper, value, format_RET_SyOper);
       }
     } //--------------------------------------- // 139523200
 
@@ -290,13 +280,8 @@
         return this.field_v0_RoOper;
       }
       set {
-        if (this.field_v0_RoOper != Language.ZeroStr(value, format_v0_RoOper)) {
-            this.field_v0_RoOper = Language.ZeroStr(value, format_v0_RoOper);
-            this.isDirty_v0_RoOper = true;
-
-            // field updated - call event
-            if (this.eventUpdate_v0_RoOper != null) this.eventUpdate_v0_RoOper(this, null);
-        }
+        this.SetNormalized(ref this.field_v0_RoOper, ref this.isDirty_v0_RoOper,
+          this.eventUpdate_v0_RoOper, value, format_v0_RoOper);
       }
     } //--------------------------------------- // 139322736
 
@@ -308,13 +293,8 @@
         return this.field_v0_SyOper;
       }
       set {
-        if (this.field_v0_SyOper != Language.ZeroStr(value, format_v0_SyOper)) {
-            this.field_v0_SyOper = Language.ZeroStr(value, format_v0_SyOper);
-            this.isDirty_v0_SyOper = true;
-
-            // field updated - call event
-            if (this.eventUpdate_v0_SyOper != null) this.eventUpdate_v0_SyOper(this, null);
-        }
+        this.SetNormalized(ref this.field_v0_SyOper, ref this.isDirty_v0_SyOper,
+          this.eventUpdate_v0_SyOper, value, format_v0_SyOper);
       }
     } //--------------------------------------- // 139322740
 
@@ -329,13 +309,8 @@
         return this.field_v0_NaGrpWNP;
       }
       set {
-        if (this.field_v0_NaGrpWNP != Language.ZeroStr(value, format_v0_NaGrpWNP)) {
-            this.field_v0_NaGrpWNP = Language.ZeroStr(value, format_v0_NaGrpWNP);
-            this.isDirty_v0_NaGrpWNP = true;
-
-            // field updated - call event
-            if (this.eventUpdate_v0_NaGrpWNP != null) this.eventUpdate_v0_NaGrpWNP(this, null);
-        }
+        this.SetNormalized(ref this.field_v0_NaGrpWNP, ref this.isDirty_v0_NaGrpWNP,
+          this.eventUpdate_v0_NaGrpWNP, value, format_v0_NaGrpWNP);
       }
     } //--------------------------------------- // 139527027
     public virtual String Formatv0_Klucz { // FMTP
@@ -359,6 +334,22 @@
       set {
         v0_Klucz = Language.ValInt(value, Formatv0_Klucz);
       }
+    }
+
+    /// <summary>
+    /// Shared body of the String property setters. The value is normalized once; only a result that
+    /// differs from the stored string is stored, marked dirty and announced through the event.
+    /// </summary>
+    private void SetNormalized(ref String stored, ref bool isDirty, EventHandler eventUpdate, String value, String format) {
+      String normalized = Language.ZeroStr(value, format);
+      if (stored == normalized) return;
+
+      // store and mark before the event, so that handlers read the new state
+      stored = normalized;
+      isDirty = true;
+
+      // field updated - call event
+      if (eventUpdate != null) eventUpdate(this, null);
     }
 
     // events update
